Several helpers in Tools run for every bullet, collision and angle update each frame, and they do more work than their results need. GetDistance squares its offsets through the general power function. GetAngle tests for zero offsets and sets values that are always overwritten. Both Mod overloads step v2 at a time, so cost grows with how negative v1 is. The float version can also stall for good once v2 falls below the float spacing of v1. These should run in constant, minimal time, returning what they return today for the inputs the game actually uses.

These helpers sit under the bullet and collision code. CollCircle measures the distance between circles with GetDistance, and bullets aim with GetAngle. Player wraps an angle with the float Mod, probably every frame. Any overhead in them is paid many times per frame, so even small waste matters.

Take GetAngle first. It declares angle and then runs two blocks that pin angle when disX or disY is exactly 0. Nothing reads angle before the quadrant branches further down, and those branches assign angle on every path. The outer if is disX > 0 and its else takes everything else, including 0 and NaN. Each inner branch assigns too, so the pinning blocks are dead stores that cost two float compares and branches on every call. Removing them cannot change any result. I keep the angle local and the quadrant branches exactly as they are. Returning straight from each branch would look tidier, but the value must still go through the same two float roundings, for example π minus (π minus partAngle). Writing that inline gains nothing and is harder to read. I extend the existing Atan2 comment to say that the quadrant branches also cover zero offsets, so nobody puts the pinning back. As a check, disX = 0 and disY = 5 still takes the else branch with disY > 0, giving 2π − 0 and a return of −π. Two equal points still reach π + atan2(0, 0) = π and return 0, as the closing comment says.

GetDistance calls Math.Pow twice with an exponent of 2.0. Pow is a general routine that handles fractional and negative exponents, which is far more than a square needs. The offsets are floats widened to double. A 24-bit significand squared needs at most 48 bits, and the exponent range of a float squared stays well inside double, so multiplying the widened offset by itself is exact. Pow with exponent 2 should give the same exact square. The sum and the Sqrt are unchanged, so the result should match bit for bit. For (0, 0) to (3, 4) the offsets are −3 and −4, the squares are 9 and 16, and both versions return 5.

The Mod overloads are the clearer weakness. For a negative v1 they add v2 in a loop until v1 is non-negative, and only then apply %. The number of iterations is about |v1| / v2. Mod(-1000003, 4) runs 250001 times before returning 1, and Mod(int.MinValue, 4) runs over five hundred million times. The float loop is worse. Each addition rounds, so a long walk drifts away from the true remainder. Once v2 is smaller than half the float spacing at v1, the addition rounds straight back to v1 and the loop never ends. Near −1e9 the spacing is 64, so Mod(-1e9f, 2π) hangs.

For the int overload I take v1 % v2 once. For a positive v2 the remainder lies between −(v2 − 1) and v2 − 1 and carries the sign of v1. If it is negative, one addition of v2 brings it into range, and that addition cannot overflow. Integer arithmetic is exact, so every result for a positive v2 equals what the loop gave. Mod(-1, 4) gives −1, then 3. Mod(-1000003, 4) gives −3, then 1, with no loop. The comment about v2 of 0 throwing was only true for non-negative v1, because a negative v1 spun forever adding zero. It now holds for every v1, so it can stay.

The float overload needs more care, since I want identical bits for the common case where v1 is only a little below zero. For a negative v1 I return (v1 % v2 + v2) % v2. Float % is an exact fmod. When v1 lies in [−v2, 0), v1 % v2 is v1 itself, or −0 when v1 equals −v2. The expression then becomes exactly the old single iteration of v1 + v2 followed by % v2. The trailing % matters. If v1 is a tiny negative value, v1 + v2 rounds up to v2. The old code then returned v2 % v2 = 0, and without the final % I would return v2, which is out of range. For v1 = −v2 both versions give 0. I branch on v1 < 0 rather than on the sign of the remainder, so a non-negative v1 still returns plain v1 % v2, and −0 still comes back as −0 as before.

Mod(-30, 360) gives −30, then 330, then 330, the same as today. Mod(-750, 360) gives 330 both ways, because the old steps were exact here. Where several steps rounded, the new result is the exact remainder rather than the drifted one, and it is more accurate. Mod(-1e9f, 2π) now returns a value in [0, 2π) instead of hanging.

Inputs that were already broken behave differently now, but only in ways that end. A negative v1 with a v2 of 0 used to hang. The float overload now returns NaN, as % by zero already did for positive v1, and the int overload throws. Negative infinity used to loop forever because adding v2 leaves it at negative infinity, and now it yields NaN. A negative v2 remains unsupported. I say in the comment that v2 is expected to be positive, in place of the old remark about the loop never ending.

Displace, DegToRad and GetSine are also hot. Any cheaper form of them, such as precomputing π/180 or using sin a and −cos a, would shift low-order bits of positions and patterns. I leave them alone.

A test should pin the int Mod against the loop definition for a spread of negative values and positive moduli, including int.MinValue. It should pin the float Mod for v1 in [−v2, 0), including −v2 and a tiny negative value, and check that Mod(-1e9f, 2π) returns within range. GetDistance and GetAngle should be compared bit for bit with the old formulas on random inputs, plus the axis cases and two equal points.

@@ -40,33 +40,9 @@
             float disX = x2 - x1;
             float disY = y2 - y1;
 
-            // Pin angle to certain directions if the distance is 0
-            if (disX == 0f)
-            {
-                if (disY >= 0)
-                {
-                    angle = 0f;
-                }
-                else
-                {
-                    angle = (float)Math.PI;
-                }
-            }
-
-            if (disY == 0f)
-            {
-                if (disX >= 0)
-                {
-                    angle = 1.5707964f;
-                }
-                else
-                {
-                    angle = 4.712389f;
-                }
-            }
-
             // Atan2 of the absolute offsets gives the angle away from the vertical axis, 0 to π/2.
-            // The quadrant branches below then extend it around the circle.
+            // The quadrant branches below then extend it around the circle. They assign angle on
+            // every path, offsets of exactly 0 included, so no separate pinning step runs first.
             float partAngle = (float)Math.Atan2(Math.Abs(disX), Math.Abs(disY));
 
             if (disX > 0)
@@ -106,8 +82,12 @@
         /// <param name="y2">Y coordinate of the second point.</param>
         public static float GetDistance(float x1, float y1, float x2, float y2)
         {
-            // Euclidean distance, computed in double and returned as float.
-            return (float)Math.Sqrt(Math.Pow(x1 - x2, 2.0d) + Math.Pow(y1 - y2, 2.0d));
+            // Euclidean distance, computed in double and returned as float. A float offset squared
+            // in double is exact, so plain multiplication gives the same squares as Math.Pow
+            // without its cost.
+            double disX = x1 - x2;
+            double disY = y1 - y2;
+            return (float)Math.Sqrt(disX * disX + disY * disY);
         }
 
         /// <summary>
@@ -194,11 +174,14 @@
         /// <param name="v2">Value being wrapped on.</param>
         public static float Mod(float v1, float v2)
         {
-            // The % operator keeps the sign of v1, so v2 is added until v1 is non-negative; e.g.
-            // Mod(-30, 360) gives 330. A negative v1 needs a positive v2 or the loop never ends.
-            while (v1 < 0f)
-            {
-                v1 += v2;
+            // The % operator keeps the sign of v1, so a negative remainder is shifted up by v2
+            // once; e.g. Mod(-30, 360) gives 330. The final % folds a sum that rounds up to v2
+            // back to 0. This takes constant time however negative v1 is, where stepping by v2
+            // could take many iterations or stall once v2 fell below the float spacing of v1.
+            // v2 is expected to be positive.
+            if (v1 < 0f)
+            {
+                return (v1 % v2 + v2) % v2;
             }
             return v1 % v2;
         }
@@ -210,12 +193,15 @@
         /// <param name="v2">Value being wrapped on.</param>
         public static int Mod(int v1, int v2)
         {
-            // Same rule for integers; e.g. Mod(-1, 4) gives 3. A v2 of 0 throws on the division.
-            while (v1 < 0)
-            {
-                v1 += v2;
-            }
-            return v1 % v2;
+            // Same rule for integers; e.g. Mod(-1, 4) gives 3. For a positive v2 the remainder of
+            // a negative v1 lies in (-v2, 0], so one addition of v2 is enough. A v2 of 0 throws on
+            // the division.
+            int remainder = v1 % v2;
+            if (remainder < 0)
+            {
+                remainder += v2;
+            }
+            return remainder;
         }
 
         /// <summary>
